The two methods that add the cluster auto-arrange choices, one for the configuration pane and one for the context menu, always offer all four modes: none, size to fit, horizontal and vertical. A view model whose cluster supports only some of these modes has to show choices that make no sense for it, or rebuild the group and the popup items by hand.

Let a caller say which modes to offer, in both places. The display order must stay fixed, offering no modes should leave nothing behind in the menu or the pane, and existing calls must keep all four choices.

AddClusterArrangeContent opens a combo-box group headed by SelectClusterArrangeCommand and adds the four set-arrange commands to it. AddClusterArrangeContextMenu adds a separator with weight 0.7 and then four ShellCommandInstance objects whose PopupMenuParent is ClusterArrangeMenuCommand. Both methods take only the presentation context, so a caller either gets every mode or does not call the method at all.

The cause is that the list of choices is hard-coded twice, once per method, as a run of Add calls. No place ties a ClusterAutoArrange value to the command that sets it in a form these methods could filter. Each command gets its value through SetParameter, but these methods never look at that value. I know of two view models that use both methods, one for clusters on a panel and one for cluster constants, and each passes a single argument. They want the full list today, and that has to remain the result of their calls.

I give both methods a second parameter, modes, of type ICollection&lt;ClusterAutoArrange&gt;, with null as its default. Null means all modes, so a call with only a context still compiles and still adds the same four commands in the same order. I prefer a collection of values to a collection of commands because a view model thinks in terms of the modes its model supports. Passing commands would also let a caller put an unrelated command into the arrange group.

To filter, I need the missing association, so I add a private array, SetClusterArrangeCommands, that pairs each ClusterAutoArrange value with its command. Reading the value back out of the command would avoid repeating it, but that would depend on how the command object stores its parameter, and I do not want to rely on that here. The array has to be declared after the four commands, because C# runs static field initializers in textual order. If it came first, it would capture null commands, so a short comment records that constraint.

A private helper, GetClusterArrangeCommands, walks the array and keeps the pairs whose key is requested. Because it walks the array and not the caller's collection, the order is always none, size to fit, horizontal, vertical, and a mode that is passed twice still gives only one entry. A value that has no command is simply ignored. I choose ICollection over IEnumerable because the helper tests membership once per pair, and a lazy sequence would be enumerated again for each of those tests.

The empty case needs care. If a caller passes an empty collection and the methods only skipped the Add calls, the context menu would still receive its separator, and the configuration pane would receive a group with no commands in it. Both methods therefore compute their command list first and return before touching the context when the list is empty. That matters most in the context menu, where the separator is added ahead of the items.

Take AddClusterArrangeContextMenu with only a context. Today it adds five things: the separator and four popup items. With the new parameter left at null, the helper returns all four commands, and the method adds the same five things in the same order. Now take a caller that passes an array holding Vertical and None. At present there is no way to ask for this. With the new parameter, the menu gets the separator, then SetClusterArrangeNoneCommand, then SetClusterArrangeToVerticalCommand, and the configuration pane gets the same two commands inside its group.

Limiting the choices affects only what is displayed. The commands themselves are the same static instances, so their labels, their UniqueId values and their handlers are untouched. One consequence follows for a cluster whose current mode is not among those offered: since each command probably shows as checked only for its own mode, no entry would appear checked. I consider that honest, because checking another entry would misreport the cluster's state. A caller that wants the current mode visible can include it in the collection.

Two compatibility points remain. An optional parameter keeps source compatibility but changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the projects are built anyway. A separate overload for each method would avoid that, at the cost of two more public members that only forward. In addition, ClusterAutoArrange now appears in a public signature, so it must itself be public. It probably is, since it is the type of a property on the cluster model interface, but this has to be checked when building.

A test should use a recording presentation context and pin down four cases for each method. Omitting the modes adds all four commands in the present order. A subset passed in reverse adds only those commands, in the fixed order. An empty collection adds nothing at all, including no separator and no group. Finally, every popup item that is added still has ClusterArrangeMenuCommand as its PopupMenuParent.

@@ -7,7 +7,7 @@
  * reports every set-arrange command as enabled. The execute handler writes the chosen value to the
  * selected cluster models through one TransactOnElements call. One entry point places the commands
  * as a combo-box group for the configuration pane, the other as popup items under a context-menu
- * parent.
+ * parent. Both entry points offer every mode unless the caller names the modes to offer.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
@@ -81,23 +81,40 @@
             UniqueId = $"NI.ClusterCommands:{nameof(SetClusterArrangeToVerticalCommand)}",
         }.SetParameter(ClusterAutoArrange.Vertical);
 
+        // The set-arrange commands by mode, in display order. This field must stay below the
+        // commands, because static fields are initialized in textual order.
+        private static readonly KeyValuePair<ClusterAutoArrange, ICommandEx>[] SetClusterArrangeCommands =
+        {
+            new KeyValuePair<ClusterAutoArrange, ICommandEx>(ClusterAutoArrange.None, SetClusterArrangeNoneCommand),
+            new KeyValuePair<ClusterAutoArrange, ICommandEx>(ClusterAutoArrange.SizeToFit, SetClusterArrangeSizeToFitCommand),
+            new KeyValuePair<ClusterAutoArrange, ICommandEx>(ClusterAutoArrange.Horizontal, SetClusterArrangeToHorizontalCommand),
+            new KeyValuePair<ClusterAutoArrange, ICommandEx>(ClusterAutoArrange.Vertical, SetClusterArrangeToVerticalCommand)
+        };
+
         #region Context Menu Item Methods
 
         /// <summary>
         /// Adds the context menu options to set the arrange options.
         /// </summary>
         /// <param name="context">The context to which to add the cluster commands.</param>
-        public static void AddClusterArrangeContent(ICommandPresentationContext context)
+        /// <param name="modes">The arrange modes to offer, or null for all of them; an empty collection adds nothing.</param>
+        public static void AddClusterArrangeContent(ICommandPresentationContext context, ICollection<ClusterAutoArrange> modes = null)
         {
+            var commands = GetClusterArrangeCommands(modes);
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
             // Commands added inside this using block belong to the combo-box group headed by
             // SelectClusterArrangeCommand; the group is closed when the returned object is
             // disposed.
             using (context.AddGroup(SelectClusterArrangeCommand, ComboBoxLayoutFactory.ForConfigurationPane))
             {
-                context.Add(SetClusterArrangeNoneCommand);
-                context.Add(SetClusterArrangeSizeToFitCommand);
-                context.Add(SetClusterArrangeToHorizontalCommand);
-                context.Add(SetClusterArrangeToVerticalCommand);
+                foreach (var command in commands)
+                {
+                    context.Add(command);
+                }
             }
         }
 
@@ -105,8 +122,15 @@
         /// Adds the main menu option to set the arrange options.
         /// </summary>
         /// <param name="context">The context to which to add the cluster commands.</param>
-        public static void AddClusterArrangeContextMenu(ICommandPresentationContext context)
+        /// <param name="modes">The arrange modes to offer, or null for all of them; an empty collection adds nothing.</param>
+        public static void AddClusterArrangeContextMenu(ICommandPresentationContext context, ICollection<ClusterAutoArrange> modes = null)
         {
+            var commands = GetClusterArrangeCommands(modes);
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
             // The separator's weight of 0.7 sits directly below the 0.71 weight given to
             // ClusterArrangeMenuCommand.
             context.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem)
@@ -115,22 +139,22 @@
             });
             // Setting PopupMenuParent makes each item a child of ClusterArrangeMenuCommand, whose
             // own handler does nothing and which only serves to hold the drop-down list.
-            context.Add(new ShellCommandInstance(SetClusterArrangeNoneCommand)
+            foreach (var command in commands)
             {
-                PopupMenuParent = ClusterArrangeMenuCommand
-            });
-            context.Add(new ShellCommandInstance(SetClusterArrangeSizeToFitCommand)
-            {
-                PopupMenuParent = ClusterArrangeMenuCommand
-            });
-            context.Add(new ShellCommandInstance(SetClusterArrangeToHorizontalCommand)
-            {
-                PopupMenuParent = ClusterArrangeMenuCommand
-            });
-            context.Add(new ShellCommandInstance(SetClusterArrangeToVerticalCommand)
-            {
-                PopupMenuParent = ClusterArrangeMenuCommand
-            });
+                context.Add(new ShellCommandInstance(command)
+                {
+                    PopupMenuParent = ClusterArrangeMenuCommand
+                });
+            }
+        }
+
+        private static List<ICommandEx> GetClusterArrangeCommands(ICollection<ClusterAutoArrange> modes)
+        {
+            // Filtering the fixed list keeps the display order independent of the caller's order.
+            return SetClusterArrangeCommands
+                .Where(pair => modes == null || modes.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
         }
 
         private static bool CanChangeAutoArrange(ICommandParameter parameter,
